Code that drives a dome often has to ask what kind of action it holds: any movement, any stop, any zoom, iris or focus command, or any auxiliary function. DomeActions offers only single bits. Each caller has to OR several flags by hand to build these tests, and it is easy to leave one out. I want named groups on the enum for these families, adding no new bits.

DomeActions is a [System.Flags] enum. Every real action has its own power of two, from ZoomIn (1) up to StopRight (536870912, 2^29), and a block of aliases such as GoUp, UpStop and AuxiliaryFunction1 reuses those bits. Elsewhere in the program, dome controls call SendDomeAction with single values like DomeActions.StopRight. Anything that wants to sort a value by family has nothing to work with. "Is this a pan/tilt movement?" means writing (action & (MoveUp | MoveDown | MoveLeft | MoveRight)) != DomeActions.None at each use. Iris, focus and the six auxiliary functions need the same kind of hand-built mask.

The natural fix is to put these masks on the enum itself, next to the aliases that already live there. I considered a helper class with static methods such as IsMovement. That would add a new type for something the enum can say directly, and the existing Stop/Move pairs suggest grouping by name rather than by code. The new masks are plain OR combinations of existing members: ZoomActions is ZoomIn | ZoomOut (3), IrisActions covers IrisOpen, IrisClose and IrisAuto (28), FocusActions covers the three focus bits (224), MoveActions covers the four Move bits (62914560), StopActions covers the four Stop bits (1006632960), and AuxiliaryFunctions covers Function1 to Function6 (1032192). None of them uses the spare 2^30 bit. The doc comment above None says the aliases reuse existing bits and add none. That stays true, but the comment should also state that the group masks at the end are unions of existing bits, so a later reader does not take them for new actions.

Here is an example of how a check reads. Take MoveUp | MoveLeft, which is 4194304 + 16777216 = 20971520. Today a caller has to build the four-bit mask itself. With the new members, (20971520 & MoveActions) != None holds, and (20971520 & StopActions) is None, so a stop-versus-move decision becomes a single test. A lone StopRight (536870912) gives a nonzero result against StopActions and zero against MoveActions.

There is a visible side effect to accept. With [Flags], ToString on the full value 62914560 currently prints a comma list of the four direction members, or of their Go aliases. After the masks exist it prints MoveActions, because the runtime prefers an exact single match. The same holds for the other complete groups. Single actions print exactly as before, and numeric values sent to domes do not change. Enum.GetValues and GetNames will also return six more entries. Any code that probably enumerates DomeActions to build buttons or lists still has to be checked so it skips composite values. Single-bit use through SendDomeAction is unaffected.

A test should pin the numeric value of each mask. It should check that the masks are pairwise disjoint, especially MoveActions against StopActions. It should check that their union never includes 1 << 30. It should also check that every existing member, aliases included, keeps its current value.

@@ -776,6 +776,9 @@
 		/// <summary>
 		/// Each action is its own bit, up to StopRight (2^29). One more bit, 2^30, fits before the
 		/// sign bit of the int backing type. The aliases below reuse these bits and add none.
+		/// The group masks at the end (ZoomActions, IrisActions, FocusActions, MoveActions,
+		/// StopActions, AuxiliaryFunctions) are unions of existing bits, not new actions; use them
+		/// to test which family an action belongs to.
 		/// </summary>
 		None = 0,
 		ZoomIn = 1,
@@ -825,7 +828,31 @@
 		AuxiliaryFunction3 = Function3,
 		AuxiliaryFunction4 = Function4,
 		AuxiliaryFunction5 = Function5,
-		AuxiliaryFunction6 = Function6
+		AuxiliaryFunction6 = Function6,
+		///<summary>
+		///Cualquier acción de zoom (ZoomIn | ZoomOut)
+		///</summary>
+		ZoomActions = ZoomIn | ZoomOut,
+		///<summary>
+		///Cualquier acción de iris (IrisOpen | IrisClose | IrisAuto)
+		///</summary>
+		IrisActions = IrisOpen | IrisClose | IrisAuto,
+		///<summary>
+		///Cualquier acción de foco (FocusNear | FocusFar | FocusAuto)
+		///</summary>
+		FocusActions = FocusNear | FocusFar | FocusAuto,
+		///<summary>
+		///Cualquier movimiento (MoveUp | MoveDown | MoveLeft | MoveRight)
+		///</summary>
+		MoveActions = MoveUp | MoveDown | MoveLeft | MoveRight,
+		///<summary>
+		///Cualquier parada de movimiento (StopUp | StopDown | StopLeft | StopRight)
+		///</summary>
+		StopActions = StopUp | StopDown | StopLeft | StopRight,
+		///<summary>
+		///Cualquier función auxiliar (Function1 a Function6)
+		///</summary>
+		AuxiliaryFunctions = Function1 | Function2 | Function3 | Function4 | Function5 | Function6
 	}
 	#endregion
 
